The process-counter report only ever gives back the first row the stored procedure returns. Any other rows are silently thrown away. Callers that need every counter row have no way to get them. The existing single-result call must keep working exactly as it does now.

SelectProcessoContadores fills ListaParametros with eight parameters and runs the SelectProcessoContadores procedure through ExecuteDataTable. It maps the table with Geral.ToList<ProcessoContadoresDTO> and then takes FirstOrDefault. The whole table is mapped, but only the first element reaches the caller. If the procedure returns three rows, the caller gets a DTO for the first one and the other two are lost. If it returns none, the caller gets null. Nothing in the repository exposes the remaining rows, and this is the only method here that maps to a DTO instead of handing back the table.

I will move the parameter building and the procedure call into a new public method that returns the full mapped list. SelectProcessoContadores then becomes a thin call to that method followed by FirstOrDefault. This keeps one copy of the eight-parameter mapping. The file already shows how copied parameter lists drift apart, since the facilities reports repeat the same body and must be kept in step by hand.

I considered returning a DataSet, as the other reports do. That would drop the DTO mapping these counters already have, so I am not doing it. I also keep the existing signature and return type unchanged, because callers such as the business layer construct RelatorioRepositorio and probably call this method directly.

Results by case:
- Three rows: SelectProcessoContadores still returns the first row's DTO, and the new method returns all three DTOs in procedure order.
- Zero rows: the single version still returns null, and the list version returns an empty list. This assumes Geral.ToList yields an empty sequence for an empty table, which is probably the case and still has to be checked.

I call the LINQ ToList on the result. That works whether Geral.ToList gives back a List or only an IEnumerable, and System.Linq is already imported.

The list method still replaces the shared ListaParametros, so the rule that calls on one instance must not overlap applies to it too. The file header says all but the last method wrap the table in a DataSet. That is no longer exact, so the header needs to name both process-counter methods.

A test should cover two things. First, a multi-row result yields that many DTOs from the list method and only the first from SelectProcessoContadores. Second, an empty result gives an empty list and null respectively.

@@ -3,9 +3,10 @@
  * stored procedures through the inherited ExecuteDataTable. Each method assigns a new list to the
  * shared ListaParametros and adds the company id, a user id, the date range and its int[] filters.
  * Each filter is turned into one string by Geral.ConvertIntArrayToString or left null, and then
- * the procedure runs by name. All but the last method wrap the single returned DataTable in a
- * DataSet named "table", so callers read ds.Tables[0]; SelectProcessoContadores maps the table to
- * ProcessoContadoresDTO instead. Because every call fills the same shared list, calls on one
+ * the procedure runs by name. All but the process-counter methods wrap the single returned
+ * DataTable in a DataSet named "table", so callers read ds.Tables[0]; SelectProcessoContadoresLista
+ * maps every row to ProcessoContadoresDTO instead, and SelectProcessoContadores keeps only the
+ * first of those. Because every call fills the same shared list, calls on one
  * instance must not overlap.
  */
 using QualeMex.Avaliacoes;
@@ -353,6 +354,17 @@
         /// </summary>
         public ProcessoContadoresDTO SelectProcessoContadores(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario)
         {
+            // Only the first mapped row is kept. If the procedure returns no rows this returns
+            // null, so callers must check for null before reading the counters.
+            return SelectProcessoContadoresLista(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row of the process counters report, each mapped to a
+        /// ProcessoContadoresDTO in the order the procedure returns them.
+        /// </summary>
+        public List<ProcessoContadoresDTO> SelectProcessoContadoresLista(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario)
+        {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
@@ -367,9 +379,8 @@
             // The returned table is not wrapped in a DataSet here; it is passed straight to
             // Geral.ToList.
             DataTable dt = ExecuteDataTable("SelectProcessoContadores", ListaParametros);
-            // Only the first row is mapped. If the procedure returns no rows this returns null, so
-            // callers must check for null before reading the counters.
-            return Geral.ToList<ProcessoContadoresDTO>(dt).FirstOrDefault();
+            // Every mapped row is returned, so no counter row from the procedure is dropped here.
+            return Geral.ToList<ProcessoContadoresDTO>(dt).ToList();
         }
 
     }
